In the countdown store, the currency icon and the price beneath each entry are laid out edge to edge, with no space between them. Depending on the icon, the first digit can look glued to it, and nothing on the entry lets a designer loosen the row. Please make the distance between the parts of the price row adjustable per prefab from the inspector. The row must stay centred as a whole whatever distance is chosen, including when the price text changes width. Prefabs that leave the setting alone must look exactly as they do today.

The price row is positioned by ByAlignCenter, which adds up the widths of the children and gives each one an x of minus half that total plus an offset from GetBeforeWidth. That offset is the full width of every earlier child plus half of the child's own. Nothing in either sum is anything but a widget width, so the right edge of one child is the left edge of the next. That is the cause of the cramped look: the layout has no notion of a gap at all.

Nudging the icon or the number in the prefab cannot fix it. The loop assigns tmp.x outright, and NeedMoneyShow triggers the layout again after each time it sets the price text, so any hand-placed x is overwritten. Padding the icon or adding spaces to the price string would work by accident at best, and would tie the look to one sprite or one font. The distance has to be part of the calculation.

I want the value to live on the component as a serialized private field, mMoneySpacing, defaulting to zero. The store view initialises an entry by handing InitCountdownItem nothing but its data, and a layout distance does not belong in store data, so an inspector setting fits better than another argument. Choosing a new fixed distance in code would move every existing row, which is not what is wanted. The one thing to confirm is that entries come from a prefab carrying this component, which is probably so; one added purely at runtime would simply keep zero.

ByAlignCenter takes the transform as a parameter and does not otherwise know it is handling the currency row, so I pass the distance in rather than have it read the field. I put it ahead of the optional mandatoryCenterDisplay flag and make it required. The method is private and NeedMoneyShow passes only the row, so this disturbs no other class.

The gap must enter two sums, and getting only one of them right is the easy mistake. If only the offsets grow, the children spread apart but the row drifts to the right; if only the total grows, the row shifts left and the children still touch. So the total gains one distance per gap, which is one fewer than the number of children, and GetBeforeWidth gains one distance for each earlier child.

Take widths 40 and 60. Today the total is 100, and the children sit at -30 and 20, so the first ends at -10 exactly where the second begins. With a distance of 10 the total becomes 110 and the positions become -35 and 25: the first child spans -55 to -15 and the second -5 to 55, which leaves a gap of 10 and keeps the row centred on zero. With a distance of 0 the extra terms vanish and the result is -30 and 20 again. An odd width keeps its present rounding, since a width of 45 still contributes 22 as its half.

A row with a single child has no gap, so it must stay at the centre whatever the setting is; I guard the total on there being more than one child, which also keeps an empty row from producing a negative length. A negative distance makes the children overlap, which I leave allowed because a sprite with wide transparent borders may need it. Since positions are computed afresh on each pass, repeated colour events do not accumulate the gap. The loop also works out the same offset twice and ignores the first result, so I use that local instead of passing the new argument in two places.

A test should pin the 40 and 60 case at distances 0 and 10, a single child with a non-zero distance, and three children, where the middle one has to count one gap before it and the last one two. Running the layout twice with the same widths should give the same positions. The comments on both methods describe the sums exactly, so they need to mention the gap as well.

@@ -29,6 +29,13 @@
     Transform mBuyed;
 
     /// <summary>
+    /// Horizontal gap between neighbouring children of the currency row, in the same units as the
+    /// widget widths. Set on the prefab; zero lays the children edge to edge.
+    /// </summary>
+    [SerializeField]
+    float mMoneySpacing = 0;
+
+    /// <summary>
     /// Guards InitWidgets so the lookups run once, even if InitCountdownItem is called again for
     /// the same object.
     /// </summary>
@@ -250,18 +257,20 @@
             mPrice.text = string.Format("[f7efd8]{0}[-]", cost);
 
         // The price text width may change, so the row is re-centred after it.
-        ByAlignCenter(mMoneyRoot);
+        ByAlignCenter(mMoneyRoot, mMoneySpacing);
 
     
       
     }
     /// <summary>
-    /// Lays the children out in one row centred on zero: each child's x becomes minus half the
-    /// total width plus its offset from GetBeforeWidth. For example, widths 40 and 60 give a total
-    /// of 100 and x values -50+20 = -30 and -50+40+30 = 20. Every child needs a UIWidget component.
+    /// Lays the children out in one row centred on zero, with spacing between neighbours: each
+    /// child's x becomes minus half the total width, gaps included, plus its offset from
+    /// GetBeforeWidth. For example, widths 40 and 60 without spacing give a total of 100 and x
+    /// values -50+20 = -30 and -50+40+30 = 20. With a spacing of 10 the total is 110 and the x
+    /// values are -55+20 = -35 and -55+40+10+30 = 25. Every child needs a UIWidget component.
     /// When forced, only a non-zero x of the parent is reset.
     /// </summary>
-    private void ByAlignCenter(Transform parentTran, bool mandatoryCenterDisplay = false)
+    private void ByAlignCenter(Transform parentTran, float spacing, bool mandatoryCenterDisplay = false)
     {
         int i = 0;
 
@@ -285,6 +294,10 @@
             }
         }
 
+        // There is one gap fewer than there are children, so a single child stays centred.
+        if (uiWidget.Length > 1)
+            totalLength += spacing * (uiWidget.Length - 1);
+
         while (i < uiWidget.Length)
         {
             totalLength += uiWidget[i].width;
@@ -296,18 +309,19 @@
 
             Vector3 tmp = uiWidget[index].transform.localPosition;
 
-            float x = GetBeforeWidth(uiWidget, index);
-
-            tmp.x = -totalLength / 2 + GetBeforeWidth(uiWidget, index);
+            float x = GetBeforeWidth(uiWidget, index, spacing);
+
+            tmp.x = -totalLength / 2 + x;
             uiWidget[index].transform.localPosition = tmp;
         }
     }
 
     /// <summary>
-    /// Returns the summed widths of all earlier entries plus half the width of the entry at index.
-    /// The integer width halves with truncation, so an odd width of 45 adds 22.
-    /// </summary>
-    private float GetBeforeWidth(UIWidget[] arr, int index)
+    /// Returns the summed widths of all earlier entries, each followed by one spacing, plus half
+    /// the width of the entry at index. The integer width halves with truncation, so an odd width
+    /// of 45 adds 22.
+    /// </summary>
+    private float GetBeforeWidth(UIWidget[] arr, int index, float spacing)
     {
         float tmp = 0;
         for (int i = 0; i < arr.Length; i++)
@@ -319,7 +333,7 @@
             }
             else if (i < index)
             {
-                tmp += arr[i].width;
+                tmp += arr[i].width + spacing;
                 continue;
             }
             break;
